When more than one audio settings panel is alive, the panels drift apart. Moving a slider saves the level, but only the labels of the most recently started panel are rebuilt, from that panel's own sliders. The panel being used keeps its old percentage, and setting the master volume from code moves only one panel's slider. If the newest panel is destroyed, the labels on the remaining ones stop updating altogether. Every live panel should show the current level after any change, so players can trust what they read. Saved settings and existing calls must keep working.

The class keeps one static reference, instance, and each panel overwrites it at the top of Start. Everything that touches the screen after that goes through this reference: SetMasterVolume moves instance.master_slider, and RefreshText builds all four labels from the sliders of instance. The four change handlers are static too, so a handler has no idea which panel's slider called it. That is sound for exactly one panel and wrong as soon as a second one starts.

Take two panels, A started first and B second, both with the music slider at 0.75. The player drags the one on A to 0.4. _OnBGMChanged stores 0.4, then RefreshText looks at instance, which is B, and writes "Background Music (75%)" onto B again from B's untouched slider. A has its handle at 0.4 and a label that still says 75%. The stored level is right, but neither panel describes it properly.

The call from code has the mirror-image fault. With both master sliders at 1.0, SetMasterVolume(0.0f) moves only B's slider. B reads "Master Audio (0%)", the stored value is 0, and A still reads "Master Audio (100%)". The mute button in the game calls it with 0.0f and 1.0f, so this is an ordinary path and not an exotic one.

The third form appears when B is destroyed. Unity's comparison then makes instance == null true, so RefreshText returns at once. A is still on screen and its sliders still save, but its labels are frozen, because nothing ever points instance back at A. The common cause is that the class remembers the last panel to start where it needs to know all the panels that are alive.

Turning the handlers into instance methods would be the smallest response: A would then refresh A. It would not be enough, since B would keep its old slider and label, and SetMasterVolume has no panel to start from. Destroying a second panel on Start would enforce the single-panel assumption, but it would take away something that another screen probably has a reason to create. A static list of live panels fits better, because both the sliders and the static setter can reach every panel through it.

A panel joins the list near the end of Start, after its children have been found and its listeners attached, and leaves it in OnDestroy. Joining late has a useful side effect. At present instance is assigned before any child lookup, so a Start that fails halfway leaves a half-filled panel as the target for later refreshes. With late registration, any panel in the list has all its sliders and labels. Removing a panel that never joined does nothing, so OnDestroy needs no condition.

RefreshText becomes an instance method that reads only its own panel's sliders. The four handlers keep their names and signatures, so the listener registration stays as it is, and they all lead to one shared ApplyLevel that takes the key, the new value and a way of picking the matching slider from a panel. I prefer this to repeating the same loop four times, since the levels differ only in those two respects.

Assigning a slider's value raises onValueChanged when the value differs, so moving B's slider to match A would call the handler again from inside the loop. For ordinary numbers this would settle once the values were equal, at the cost of extra writes. A NaN, which Mathf.Clamp01 lets through, never equals itself and could recurse without end. A static syncing flag therefore makes ApplyLevel return immediately while it is moving sliders itself, and a finally block clears it so that an exception cannot leave the panels deaf to input.

The flag has a price. If some other listener on one of these sliders changed a level while the sync is in progress, that change would be dropped. I know of nothing that does this, and it probably is not worth a queue, but it has to be checked if such a listener is ever added. The labels are rebuilt in a second loop after the flag is cleared, when every slider already holds its new value.

SetMasterVolume then shrinks to clamping and handing the result to _OnMasterChanged. Today it assigns the slider, whose listener saves, and then saves a second time through its own direct call. Afterwards the value is written once, before any slider moves, and the sliders cannot write over it. An input of 1.3 is still stored as 1.0, and with no panel at all both loops run over an empty list, so the value is saved just as it is now. Callers that only set the level and read it back notice no difference.

Running the first example again under the new lines, dragging A to 0.4 stores 0.4, leaves A's slider alone because it already holds that value, and moves B's slider to 0.4 while the nested handler call returns early. Both panels then read "Background Music (40%)". For SetMasterVolume(0.0f), both master sliders go to 0 and both labels read "Master Audio (0%)". If B is destroyed first, A is still in the list and its label follows its slider.

A test should start two panels, change each of the four levels on the older one, and check the stored value plus the sliders and labels of both. It should do the same for SetMasterVolume, then destroy the newer panel and confirm that the older one still updates its text. A case without any panel should pin that the clamped value is saved. The opening comment and the summaries of SetMasterVolume and RefreshText speak of a single panel, so they have to change along with the behaviour. The preference keys, the label wording and the rounding stay the same, so existing saved settings carry over.

@@ -1,11 +1,12 @@
 /*
  * Keeps four volume levels (master, background music, sound effects, vocals) in ArborPlayerPrefs
  * and shows them on a panel of sliders and labels. The static getters read stored values with
- * their own defaults, so other code can use them with or without a panel. On Start the panel
- * becomes the static instance, finds its child sliders and labels by name, loads the stored values
- * and then listens for changes. Each change writes the value back to prefs and refreshes all four
- * percentage labels.
+ * their own defaults, so other code can use them with or without a panel. On Start a panel
+ * finds its child sliders and labels by name, loads the stored values, listens for changes and
+ * joins the live panels until it is destroyed. Each change writes the value back to prefs, then
+ * moves the matching slider and refreshes the percentage labels on every live panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,11 @@
 	// STATIC
 	// ---------------------------
 
-	static AudioSettingsPanel instance = null;
+	// Every panel that has finished Start and has not been destroyed.
+	static readonly List<AudioSettingsPanel> panels = new List<AudioSettingsPanel>();
+
+	// True while ApplyLevel moves sliders itself, so their listeners do not apply the level again.
+	static bool syncing = false;
 
 	Slider master_slider;
 	Slider bgm_slider;
@@ -42,18 +47,14 @@
 	public static float GetVocalsVolumeFactor() { return ArborPlayerPrefs.GetFloat(vocalsvolume_playerprefs_key, 1.0f); }
 
 	/// <summary>
-	/// Clamps the value, moves the slider if a panel exists, then saves directly so the value is
-	/// stored even with no panel. For example, 1.3 is stored as 1.0.
+	/// Clamps the value, saves it even with no panel, and moves the master slider on every live
+	/// panel. For example, 1.3 is stored as 1.0.
 	/// </summary>
 	public static void SetMasterVolume(float v) {
-		v = Mathf.Clamp01(v);
-		if (instance != null && instance.master_slider != null) instance.master_slider.value = v;
-		_OnMasterChanged(v);
+		_OnMasterChanged(Mathf.Clamp01(v));
 	}
 
 	void Start() {
-		instance = this;
-
 		master_slider = transform.FindDescendentWithName("master_slider").GetComponent<Slider>();
 		bgm_slider = transform.FindDescendentWithName("bgm_slider").GetComponent<Slider>();
 		sfx_slider = transform.FindDescendentWithName("sfx_slider").GetComponent<Slider>();
@@ -75,38 +76,57 @@
 		sfx_slider.onValueChanged.AddListener(_OnSFXChanged);
 		vocals_slider.onValueChanged.AddListener(_OnVocalsChanged);
 
+		// Joined last, so every panel in the list has all its sliders and labels.
+		panels.Add(this);
+
 		RefreshText();
 	}
 
 	/// <summary>
-	/// Rebuilds all four labels from the slider values as rounded percentages. For example, an
-	/// effects value of 0.9 shows "Sound Effects (90%)".
+	/// Rebuilds this panel's four labels from its own sliders as rounded percentages. For example,
+	/// an effects value of 0.9 shows "Sound Effects (90%)".
 	/// </summary>
-	static void RefreshText() {
-		if (instance == null) return;
-		instance.master_text.text = "Master Audio (" + Mathf.RoundToInt(instance.master_slider.value * 100.0f) + "%)";
-		instance.bgm_text.text = "Background Music (" + Mathf.RoundToInt(instance.bgm_slider.value * 100.0f) + "%)";
-		instance.sfx_text.text = "Sound Effects (" + Mathf.RoundToInt(instance.sfx_slider.value * 100.0f) + "%)";
-		instance.vocals_text.text = "Vocals (" + Mathf.RoundToInt(instance.vocals_slider.value * 100.0f) + "%)";
+	void RefreshText() {
+		master_text.text = "Master Audio (" + Mathf.RoundToInt(master_slider.value * 100.0f) + "%)";
+		bgm_text.text = "Background Music (" + Mathf.RoundToInt(bgm_slider.value * 100.0f) + "%)";
+		sfx_text.text = "Sound Effects (" + Mathf.RoundToInt(sfx_slider.value * 100.0f) + "%)";
+		vocals_text.text = "Vocals (" + Mathf.RoundToInt(vocals_slider.value * 100.0f) + "%)";
+	}
+
+	void OnDestroy() {
+		panels.Remove(this);
+	}
+
+	/// <summary>
+	/// Saves one level, then moves the matching slider and rebuilds the labels on every live panel.
+	/// </summary>
+	static void ApplyLevel(string key, float new_value, System.Func<AudioSettingsPanel, Slider> slider_of) {
+		if (syncing) return;
+		ArborPlayerPrefs.SetFloat(key, new_value);
+
+		syncing = true;
+		try {
+			foreach (AudioSettingsPanel panel in panels) slider_of(panel).value = new_value;
+		} finally {
+			syncing = false;
+		}
+
+		foreach (AudioSettingsPanel panel in panels) panel.RefreshText();
 	}
 
 	static void _OnMasterChanged(float new_value) {
-		ArborPlayerPrefs.SetFloat(mastervolume_playerprefs_key, new_value);
-		RefreshText();
+		ApplyLevel(mastervolume_playerprefs_key, new_value, p => p.master_slider);
 	}
 
 	static void _OnBGMChanged(float new_value) {
-		ArborPlayerPrefs.SetFloat(bgmvolume_playerprefs_key, new_value);
-		RefreshText();
+		ApplyLevel(bgmvolume_playerprefs_key, new_value, p => p.bgm_slider);
 	}
 
 	static void _OnSFXChanged(float new_value) {
-		ArborPlayerPrefs.SetFloat(sfxvolume_playerprefs_key, new_value);
-		RefreshText();
+		ApplyLevel(sfxvolume_playerprefs_key, new_value, p => p.sfx_slider);
 	}
 
 	static void _OnVocalsChanged(float new_value) {
-		ArborPlayerPrefs.SetFloat(vocalsvolume_playerprefs_key, new_value);
-		RefreshText();
+		ApplyLevel(vocalsvolume_playerprefs_key, new_value, p => p.vocals_slider);
 	}
 }
